A ResourceInfomation only knows the error of its latest attempt. The downloader puts errorCode back to NORMAL before it tries again, so once a resource has failed and been retried, nothing on the entry says what went wrong earlier. A callBack that receives the entry sees a tryCount of 3 and no reason for it. Let each entry remember which attempts failed and with which code, one result per attempt, and make the most recent failure easy to ask for. Existing code that reads or assigns errorCode and tryCount must keep working as it does now.

The entry carries two pieces of retry state today, tryCount and errorCode, and both are plain public fields. tryCount accumulates, and its comment says it is kept across retries. errorCode is a single slot with the default NORMAL, so whatever is assigned last is all that anyone can learn from it. The two therefore disagree in what they remember: the number of attempts survives, the reasons for them do not.

That matters because of how the program uses the slot. The downloader raises tryCount, assigns NORMAL to errorCode for the new attempt, and assigns a code such as WRITE_ERROR_CREATE when something fails. The download manager later hands the same entry to its callBack. By then a resource that needed retries looks the same as a clean one, apart from a higher tryCount. A callback that wants to report an unreliable download or suggest freeing storage has nothing to go on.

Take one entry that fails to create its file on the first attempt and succeeds on the second. Under the present lines tryCount goes from 0 to 1, errorCode becomes WRITE_ERROR_CREATE, tryCount goes to 2, and errorCode returns to NORMAL and stays there. The final state is 2 and NORMAL, and the write failure is gone. With the new lines those two values are the same at the end, but the entry also holds one record with tryCount 1 and WRITE_ERROR_CREATE, and LastErrorCode gives WRITE_ERROR_CREATE.

The natural place to catch a failure is the assignment itself. I could add a separate method for reporting errors and leave the field alone, but then every place that assigns errorCode would have to call it too, and one forgotten place would leave a silent hole in the history. Turning errorCode into a property with the same name and type records every assignment without any caller having to take part. The getter returns what was last assigned, exactly as the field does, and the starting value is still NORMAL.

Moving from a field to a property is compatible for ordinary reads and assignments, which is how the downloader uses it. The one thing that stops compiling is passing errorCode by ref or out. I know of no such use, but it still has to be checked with a full build. Anything built separately against the field also needs rebuilding; that is probably no concern, since the sources most likely build together. I leave tryCount a field, because nothing needs to happen when it changes.

NORMAL must not be recorded. It is the value that marks a fresh attempt, so recording it would fill the history with entries that are not failures and would make the most recent error useless right after each retry begins. The setter stores the value first in every case and only then records it if it differs from NORMAL. Assigning NORMAL therefore never removes anything from the history either, which is the whole point.

One attempt may assign more than one code, for example when a general handler follows a specific one. I want one record per attempt, so the history lines up with tryCount and its length is the number of attempts that failed. RecordError looks at the last record, and if it carries the current tryCount, it drops that record before adding the new one. The later code wins, which matches what errorCode itself shows at that moment. If tryCount is 2 and two different codes are assigned in turn, there is a single record for attempt 2 holding the second code.

Comparing only with the last record is enough as long as tryCount moves forward between attempts, which is what the downloader's increment does. If some code sets tryCount back to 0 to start over, attempt 1 of the new round does not match a last record from attempt 3, so it is appended after the older ones. The exception is a round that restarts at the very number of the last record, where the older record is replaced. That is acceptable for a field whose meaning is the attempt number, and I do not want to invent a round counter for it. An error assigned before any attempt simply gets 0.

For reading the history I prefer a method that returns a fresh array over exposing the list. The callback is a coroutine, so it can pause in the middle of a loop over the records. If the entry were given another failing attempt meanwhile, a loop over the live list would break, whereas a copy stays as it was when it was taken. It also keeps outside code from altering the history. The cost is a small array per call, and the list grows by at most one small record per attempt, so the downloader's retry limit keeps it short.

LastErrorCode exists because the most common question is only what went wrong most recently, and it should not require copying an array and checking its length. It returns NORMAL when there is no record, which reuses the meaning that value already has on errorCode. The difference between the two is worth stating in the comments: errorCode describes the current attempt, while LastErrorCode survives the return to NORMAL.

A few other spots have to follow. The list type needs the generic collections import. The finalizer clears the reference fields one by one, so the new list joins them for consistency. The comment on tryCount gains the fact that records are stamped with it, since a change to when it is raised would now affect the history as well. The comment at the top mentions the failures, because they outlive the single error code it describes.

A test should pin down five things. A new entry has errorCode NORMAL, LastErrorCode NORMAL and an empty array. A failure in attempt 1 followed by NORMAL in attempt 2 leaves one record with attempt 1 and its code. Failures in attempts 1 and 2 give two records in that order. Two codes within the same attempt give one record with the later code. And an array taken before a further failure keeps its old length, while a new call returns the longer one.

@@ -2,11 +2,13 @@
  * Holds one downloadable resource: where to fetch it, where to save it, its expected hash and its
  * type. It also carries the retry count, the error code and the downloaded bytes that
  * ResourceDownloader updates while it processes the entry. The bytes are set only after the hash
- * check passes and are released with DisposeFileByte.
+ * check passes and are released with DisposeFileByte. Each failed attempt is remembered with its
+ * error code, so the reasons for earlier retries can still be read after the entry has succeeded.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Common.DataAccess;
 
 namespace Common.DataAccess
@@ -18,6 +20,21 @@
 		{
 			ASSET_BUNDLE	= 1,
 			CSV				= 2
+		}
+
+		/// <summary>
+		/// One failed attempt: the tryCount it happened in and the last error set during it.
+		/// </summary>
+		public struct ErrorRecord
+		{
+			public readonly int		tryCount;
+			public readonly ResourceDownloader.ResourceError.Code	errorCode;
+
+			public ErrorRecord(int setTryCount, ResourceDownloader.ResourceError.Code setErrorCode)
+			{
+				tryCount		= setTryCount;
+				errorCode		= setErrorCode;
+			}
 		}
 
 		public delegate IEnumerator CallBack(ResourceInfomation resourceInfo);
@@ -35,11 +52,13 @@
 		public CallBack			callBack;
 		/// <summary>
 		/// Raised by the downloader before each attempt and compared with its retry limit; it is
-		/// kept across retries because a failed entry stays in its list.
+		/// kept across retries because a failed entry stays in its list. Error records are stamped
+		/// with it.
 		/// </summary>
 		public int				tryCount					= 0;
-		public ResourceDownloader.ResourceError.Code	errorCode				= ResourceDownloader.ResourceError.Code.NORMAL;
 
+		private ResourceDownloader.ResourceError.Code	currentErrorCode		= ResourceDownloader.ResourceError.Code.NORMAL;
+		private List<ErrorRecord>	errorRecords			= new List<ErrorRecord>();
 		private byte[]			fileBytes;
 
 
@@ -48,6 +67,36 @@
 			get
 			{
 				return fileBytes;
+			}
+		}
+
+		/// <summary>
+		/// Error of the current attempt. Any code other than NORMAL is also recorded for the attempt.
+		/// </summary>
+		public ResourceDownloader.ResourceError.Code	errorCode
+		{
+			get
+			{
+				return currentErrorCode;
+			}
+			set
+			{
+				currentErrorCode	= value;
+				if (ResourceDownloader.ResourceError.Code.NORMAL != value)
+				{
+					RecordError(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Most recent failure, kept when errorCode returns to NORMAL. NORMAL if nothing has failed.
+		/// </summary>
+		public ResourceDownloader.ResourceError.Code	LastErrorCode
+		{
+			get
+			{
+				return (0 < errorRecords.Count) ? errorRecords[errorRecords.Count - 1].errorCode : ResourceDownloader.ResourceError.Code.NORMAL;
 			}
 		}
 
@@ -77,6 +126,7 @@
 			hash			= null;
 			fileBytes		= null;
 
+			errorRecords	= null;
 			callBack		= null;
 		}
 
@@ -102,6 +152,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of the failed attempts, oldest first. Later failures do not change it.
+		/// </summary>
+		public ErrorRecord[] GetErrorRecords()
+		{
+			return errorRecords.ToArray();
+		}
+
+		private void RecordError(ResourceDownloader.ResourceError.Code code)
+		{
+			int last		= errorRecords.Count - 1;
+
+			//one record per attempt, the later code wins
+			if (0 <= last && tryCount == errorRecords[last].tryCount)
+			{
+				errorRecords.RemoveAt(last);
+			}
+			errorRecords.Add(new ErrorRecord(tryCount, code));
+		}
+
 		public void DisposeFileByte()
 		{
 			fileBytes		= null;
